The file type's extension accepts any string today, including null, blank text or a whole path, and the mistake only shows up later wherever the extension is used. A bad extension should be refused at once, with a message that names the offending value.

The full constructor copies sExtension straight into m_sExtension, and the Extension setter does the same with value. Nothing checks what arrives. A null, an empty or blank string, or something like "docs/.txt" is stored silently. This class exists to pair an extension with a type name. Code that later compares or matches on Extension will probably fail with a NullReferenceException, or simply never match, and that happens far from the assignment that caused it. For example, new FileType(null, "Text", icon, true, "") builds fine today and stores null. Setting Extension to "docs/.txt" is also accepted as it is.

I want the two public ways of setting the extension to share one private static check. It raises ArgumentNullException for null. It raises ArgumentException for an empty or whitespace-only value, and for a value that contains '\\', '/' or ':'. Those three characters signal that a path was passed where an extension belongs. Each exception carries the parameter name the caller used: "sExtension" for the constructor and "value" for the setter. The separator message also quotes the rejected text. I am deliberately not using the platform's full list of invalid file-name characters. That would pull in another namespace, and it would also reject characters that are harmless in an extension. The narrow set catches the realistic mistake of passing a path or a drive-qualified name.

The parameterless constructor still leaves m_sExtension as "", and the copy constructor still copies the source's field directly. Copying a default-constructed instance therefore keeps working and does not throw on the empty extension. The check covers only values a caller hands in. Callers that pass a normal extension such as ".txt" or "txt" see no difference: the check returns the same string, and it is stored unchanged. Type and DefaultFolder stay unvalidated, because they are display and location data rather than the key of the pairing.

Tests should pin down the following. A null extension in the constructor or the setter throws ArgumentNullException with the matching parameter name. Values such as "" and "   " throw ArgumentException. "docs/.txt" and "C:txt" throw ArgumentException with the value in the message. ".txt" round-trips through Extension. Copying a default instance still succeeds.

@@ -59,7 +59,7 @@
 
         public FileType(string sExtension, string sType, Icon oIcon, bool bCanCreateNew, string sDefaultFolder)
         {
-            this.m_sExtension = sExtension;
+            this.m_sExtension = ValidateExtension(sExtension, "sExtension");
             this.m_sType = sType;
             this.m_oIcon = oIcon;
             this.m_bCanCreateNew = bCanCreateNew;
@@ -73,7 +73,26 @@
         public string Extension
         {
             get { return this.m_sExtension; }
-            set { this.m_sExtension = value; }
+            set { this.m_sExtension = ValidateExtension(value, "value"); }
+        }
+
+        // 拡張子の妥当性チェック
+
+        static string ValidateExtension(string sExtension, string sParamName)
+        {
+            if (sExtension == null)
+            {
+                throw new ArgumentNullException(sParamName, "File extension must not be null.");
+            }
+            if (sExtension.Trim().Length == 0)
+            {
+                throw new ArgumentException("File extension must not be empty or blank.", sParamName);
+            }
+            if (sExtension.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+            {
+                throw new ArgumentException("File extension \"" + sExtension + "\" must not contain a path separator or drive delimiter.", sParamName);
+            }
+            return sExtension;
         }
 
         // タイプ名
